The cloud stub helper hides a failed start. If python3 cannot run the script or the script dies at once, the constructor still waits about five seconds and points the three server settings at a port nobody listens on. Whatever the script printed to standard error is thrown away. The test then fails much later with a vague connection error or timeout. The helper should notice that the stub never began listening, or has already exited, and fail at once with the script's own error output. Disposing a stub whose process already ended should not throw.

Today the constructor starts python3 with the stub script, the port and the data file path. It redirects standard error and attaches an empty `ErrorDataReceived` handler, so the pipe is drained and its contents are lost. It then polls `Service.Listening(port)` up to 100 times with 50 ms sleeps. Whatever the result of that loop, it calls `PointSettingsAt(Url)`. Nothing checks whether the port ever opened or whether the child is still alive.

Take a concrete case. The script has a syntax error, or an option passed through `args` is rejected by its argument parser. Python prints a traceback or a usage line to standard error and exits with a non-zero code almost at once. The loop does not know the process is gone. It keeps asking whether the port is listening, gets false every time and gives up after its hundredth sleep, roughly five seconds later. Then `apiHost`, `mobileHost` and `memberSyncServer` are set to `http://127.0.0.1:port/` and `ConfigService.Init()` rereads them. The test goes on. One service test waits on an `Until(..., 20)` condition, so it would sit there for its whole limit and report a plain false. The message that explains the failure went to the empty handler.

I want the stub to fail loudly at the point where the cause is known. The handler should collect each non-null line of standard error into a `StringBuilder`. Because the handler runs on a reader thread, I take a lock on the builder, both when appending and when reading. I also expose the collected text through a read-only `Errors` property. A test that fails against a running stub can then print what the script complained about, without changing anything it already uses.

The wait loop also needs to stop when the process exits. I keep the same budget of 100 sleeps of 50 ms and add `process.HasExited` to the loop condition. I now record the result of `Listening` in a local that is refreshed after every sleep, so the last sleep is followed by one more check. The old loop never checked again after its hundredth sleep, so this is slightly more generous and never less. After the loop, if the port is not listening or the process has exited, the constructor stops the child and throws an `InvalidOperationException`. The message names the port, the script path and the collected standard error. In that case `PointSettingsAt` is not reached, so the settings keep their previous values instead of pointing at a dead port.

Throwing from a constructor has one consequence. The caller never receives the object, so neither `using` nor a test's own `Dispose` call will clean up. The constructor must therefore kill the child and delete the data file itself before throwing. That is the same work `Dispose` does, so I move it into a private `Stop` method and use it from both places.

`Stop` also fixes a second weakness. `Dispose` calls `process.Kill()` unconditionally. If the stub has already died, `Kill` on an exited process probably throws `InvalidOperationException`. Inside a `using` block that exception would replace the test's real failure. `Stop` kills only when `HasExited` is false, then calls the argument-less `WaitForExit()`. That overload also waits for the asynchronous standard error reader to reach end of stream, so by the time the constructor builds its message, every line the script wrote is in the builder. A small race remains between `HasExited` and `Kill`, but it only matters if the process dies in that instant, and I accept that for a test helper.

I considered surfacing the exit code too. After a kill the exit code reflects the signal rather than the script, though, and the traceback already says more. I also considered restoring the old settings in `Dispose`. Some tests probably rely on the settings still pointing at the stopped stub after `Dispose`, to check behaviour against a dead server. That would change what callers get today, so I leave it alone.

Here is how the two paths compare. In the normal case, `new CloudServer()` or `new CloudServer("--version 1.0.0")` starts the script, `Listening` turns true after a few polls, the process is alive, and the settings point at the stub exactly as before. `Data` is untouched, so `cloud.Data["members"]` still gives null before anything is posted. If the script exits with a usage error, the old code spends about five seconds polling and then hands the tests a dead URL. The new code notices `HasExited` within one 50 ms step of the exit and throws with the usage text in its message. If python3 itself cannot be found, `Process.Start` throws as it already does, which is unchanged.

The header comment says the helper kills the process and deletes the file on `Dispose`. That stays true, and I add a sentence about the startup failure. The comment beside the error handler claims the output is drained by an empty handler, so I rewrite it to say the output is collected. Beyond that, I need `using System.Text` for the builder.

A test worth adding would start the stub with an option the script rejects. It should assert that the constructor throws within well under five seconds and that the message contains the script's complaint. It should also check that `apiHost` keeps its earlier value. A second test should kill the child through a stub that exits on its own and confirm that `Dispose` does not throw. Existing tests such as the updater and service ones should pass unchanged, since a stub that starts properly behaves as before.

@@ -2,11 +2,13 @@
  * Runs the Python cloud script as a child process on a free local port and points the apiHost,
  * mobileHost and memberSyncServer settings at it. The script writes what it receives into a
  * per-instance temp JSON file, which Data reads back. Dispose kills the process and deletes that
- * file.
+ * file. If the port never opens, or the script exits first, the constructor stops the script and
+ * throws with whatever it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Fendanor.Data;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,11 @@
         private readonly string dataFile = Path.Combine(Path.GetTempPath(), "fendanor-cloud-" + Guid.NewGuid().ToString("N") + ".json");
 
         private readonly Process process;
+
+        /// <summary>
+        /// 替身写到标准错误的内容
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
         #endregion
 
         #region 构造函数
@@ -45,14 +52,32 @@
             // Mono 不论 LANG 都以 UTF-8 传参数，Python 却按 LANG（zh_CN.GBK）解码：让它按 UTF-8 读
             psi.EnvironmentVariables["PYTHONUTF8"] = "1";
             process = Process.Start(psi);
-            // Standard error is redirected and drained by an empty handler, so the child never
-            // blocks on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and collected into errors, so the child never blocks on
+            // a full pipe and a failed start can say why.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
-            // Waits at most 100 × 50 ms, about 5 seconds, for the port to accept connections.
-            for (int i = 0; i < 100 && !Service.Listening(port); i++)
+            // Waits at most 100 × 50 ms, about 5 seconds, for the port to accept connections, and
+            // stops waiting as soon as the script exits.
+            bool listening = Service.Listening(port);
+            for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
+                listening = Service.Listening(port);
+            }
+            if (!listening || process.HasExited)
+            {
+                // The caller never gets this object, so nothing else will clean up after it.
+                Stop();
+                throw new InvalidOperationException("云端替身没有在端口 " + port + " 上监听（" + script + "）" + Environment.NewLine + Errors);
             }
             PointSettingsAt(Url);
         }
@@ -70,6 +95,20 @@
         }
 
         /// <summary>
+        /// 替身至今写到标准错误的内容，测试失败时便于查看
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 让 apiHost、mobileHost、memberSyncServer 指向 url，并重新读取设置
         /// </summary>
         public static void PointSettingsAt(string url)
@@ -83,7 +122,19 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// 结束替身进程（已退出则不再结束），等标准错误读完，并删除数据文件
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Without a timeout, WaitForExit also waits for the error reader to reach the end.
             process.WaitForExit();
             File.Delete(dataFile);
         }
